The incomplete-search dialog sets its height to match its content only after it has been placed, so all the extra height goes downwards. When it is meant to open centred, it ends up below the middle, and near the bottom of the screen its button row can drop out of the working area. The height is also worked out only once, so a panel that changes height later is clipped or leaves a gap. The dialog should stay centred and on screen when its height adapts, and follow later content changes. Manually positioned dialogs should keep their top edge.

OnLoad calls base.OnLoad(e) first and then assigns ClientSize, keeping the width and adding up the heights of headerInstructions, tableLayoutPanel1 and tableLayout_Bottom plus Padding.Vertical. The sum itself is reasonable. The trouble is the moment at which it is applied and the fact that nothing else moves with it.

In Windows Forms, a modal form with a centred start position is located inside Form.OnLoad, and a screen-centred form already gets a location when its handle is created. Both happen before the ClientSize assignment, so the centring uses the height the form had beforehand. Assigning ClientSize leaves Top where it is, and any growth therefore goes entirely below the old bottom edge. The start position itself probably comes from the form's resources, which still has to be checked; the fault only matters for the two centred values.

Take a form that is 200 pixels high and centred with Top at 300, so its middle is at 400. If the content needs 80 more pixels, the present lines leave Top at 300 and make the height 280, which puts the middle at 440, 40 pixels too low. With the new lines the growth of 80 is halved, Top becomes 260, and the middle is at 400 again.

The second example is a dialog near the lower edge. With a working area from 0 to 1040, Top at 820 and a height of 200, the dialog ends at 1020 and fits. Growing by 80 today moves its bottom to 1100, 60 pixels past the area, and the lowest part of the dialog is what disappears, most likely the buttons. In the new code half the growth gives a candidate of 780, the limit is 1040 minus 280, which is 760, and the smaller value wins. The dialog then ends exactly at 1040. A final maximum with area.Top keeps the upper edge reachable when the dialog is taller than the whole area.

I could simply call CenterToParent or CenterToScreen again after the resize. That works on load, but it is wrong for any later refit, because it would pull a dialog the user has dragged back to its starting place. Shifting by half the growth preserves the middle of wherever the dialog currently is, and it also respects any placement that the base form may do on its own. I measure the growth from the outer Height before and after the assignment instead of from the requested client height, so a size that Windows or a minimum size restricts still gives the right offset.

The other half of the problem is that the sum is taken once. If one of the three panels gets a new height after loading, for example because a font change rewraps its text, nothing recalculates the form. I therefore listen to SizeChanged on exactly the three controls that take part in the sum, and hook them up next to their other property assignments, where such handlers normally sit in this kind of code.

The handler must not resize the form directly. A panel's SizeChanged can be raised while the form is in the middle of laying out its children, and a resize at that point requests a nested layout that Windows Forms does not carry out, so the panels could be left at stale positions. Posting the work with BeginInvoke lets the running layout finish first. It also means that several panels changing in one pass lead to a single refit, which reads the heights as they stand when it runs.

One flag, heightFitPending, covers the remaining timing questions. It starts out true, so the size changes that occur while the form is being built and scaled are ignored, and the first fit on load clears it. It is true while a fit is queued, and it stays true while FitHeightToContent runs. That last part matters: if a panel were anchored so that it stretches with the form, reacting to my own resize could make the form grow without end. The handler also checks IsHandleCreated, since BeginInvoke throws without a handle.

For a start position other than CenterParent or CenterScreen, KeepCentered returns at once. Such a dialog gets its height as before and keeps its Top, because somebody chose that location deliberately. The same early return applies when the growth is zero, so a dialog whose size already matches is not moved. A negative growth works with the same arithmetic: a dialog that shrinks by 80 moves down by 40.

A test should show the dialog modally with a centred start position and content taller than its initial size, and compare its middle with that of its owner, allowing a pixel for rounding. It should also place the owner low on the screen and check the bottom edge against the working area, change the header height after loading and pump messages before checking the client height, and confirm that a manual location keeps its Top.

@@ -17,6 +17,9 @@
         private RenriVel.Common.UI.Controls.OkSaveCancelTableLayoutPanel tableLayout_Bottom;
         private RenriVel.Common.UI.Controls.ControlButton stripButton_Cancel;
 
+        // true until the form has loaded, and while a height fit is queued or running
+        private bool heightFitPending = true;
+
         public enum ActionType
         {
             DownloadAlways,
@@ -46,8 +49,50 @@
         {
             base.OnLoad(e);
 
+            FitHeightToContent();
+        }
+
+        /// <summary>
+        /// Makes the form exactly as high as its header, options and button row.
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            // size changes caused by the resize below must not queue another fit
+            heightFitPending = true;
+
+            int previousHeight = Height;
             ClientSize = new System.Drawing.Size(ClientSize.Width,
                 headerInstructions.Height + tableLayoutPanel1.Height + tableLayout_Bottom.Height + Padding.Vertical);
+            KeepCentered(Height - previousHeight);
+
+            heightFitPending = false;
+        }
+
+        /// <summary>
+        /// Spreads a height change evenly above and below a centered form,
+        /// and keeps the form inside the working area of its screen.
+        /// </summary>
+        private void KeepCentered(int growth)
+        {
+            bool centered = StartPosition == System.Windows.Forms.FormStartPosition.CenterParent
+                || StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen;
+
+            if (!centered || growth == 0)
+                return;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int top = System.Math.Min(Top - growth / 2, area.Bottom - Height);
+            Top = System.Math.Max(top, area.Top);
+        }
+
+        private void ContentPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (heightFitPending || !IsHandleCreated)
+                return;
+
+            // a layout may be in progress, so resize the form once it is done
+            heightFitPending = true;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(FitHeightToContent));
         }
 
         /// <summary>
@@ -98,6 +143,7 @@
             this.tableLayoutPanel1.Controls.Add(this.radioDontShowAgain, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.labelDontShowAgain, 0, 5);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.SizeChanged += new System.EventHandler(this.ContentPanel_SizeChanged);
 
             // radio_AlwaysDownload
             this.radio_AlwaysDownload.Checked = true;
@@ -133,12 +179,14 @@
             resources.ApplyResources(this.headerInstructions, "headerInstructions");
             this.headerInstructions.CausesValidation = false;
             this.headerInstructions.Name = "headerInstructions";
+            this.headerInstructions.SizeChanged += new System.EventHandler(this.ContentPanel_SizeChanged);
 
             // tableLayout_Bottom
             resources.ApplyResources(this.tableLayout_Bottom, "tableLayout_Bottom");
             this.tableLayout_Bottom.Controls.Add(this.stripButton_Accept, 0, 0);
             this.tableLayout_Bottom.Controls.Add(this.stripButton_Cancel, 2, 0);
             this.tableLayout_Bottom.Name = "tableLayout_Bottom";
+            this.tableLayout_Bottom.SizeChanged += new System.EventHandler(this.ContentPanel_SizeChanged);
 
             // stripButton_Cancel
             this.stripButton_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
